Every test in the cloak window suite has to start from the same cloak: no look worn, level 2, progress 300. There is no way to open the window from a different state, so nothing checks how the panel looks at another progress, at max level, or with a look already worn. The carving test works around this by string-replacing part of the shared reply, which is fragile. Tests should be able to open the window from their own cloak fields, and the suite should cover those starting states.

Today the suite opens the window through a single helper, open, which builds the harness script as the constant Info followed by whatever the test passes. Info is one fixed reply to request 11401720 with shape 0, lvl 2 and degree 300. Every test therefore begins with exactly that cloak, and the only way a test changes the cloak state is through replies to later requests, such as the upgrade reply at level 10 or the wear reply with shape 1.

This leaves real gaps. The max-level text "已满级" is only reached after a full upgrade exchange, including the buy prompt. The worn state is only reached after a wear request. The progress label is only ever checked as "300/1000". Opening the window straight into a different state is not covered.

The carving test already needs a different start. It wants a carving already sitting in hole index 2, so it takes the Info string and calls Replace with "300}" to slip an insert array in after the degree. That works only because the text "300}" happens to occur exactly once and sits at the end of the fields object. If someone changes the degree in Info, or reorders the fields, the replacement silently stops matching, and the script carries a plain copy of Info with no carving in it.

What I want is an option on open that lets a test give its own fields for the Info reply while everything else stays the same: the harness is built, the PiFeng window is opened, the helper waits on updateUI and then runs three frames. I'll keep the single-argument open as it is for callers that want the shared state. It will delegate to a two-argument overload that takes the fields first and the script second. The existing tests call open with one string, so they keep compiling and keep getting the same script.

To build the reply I'll split Info into a constant holding only the fields text, "\"shape\": 0, \"lvl\": 2, \"degree\": 300", and a small static info function that wraps any fields text in the 11401720 reply envelope with id 51401720. The wrapping reproduces exactly what Info spelled out before. For the shared state, info(InfoFields) gives the same characters as the old Info constant. I considered keeping Info as a constant built from the fields constant. That would leave two ways to spell the same reply. Once nothing reads Info any more, a single function is simpler. It is private to the test class, so nothing else depends on the name.

The carving test then builds its second Info reply as info(InfoFields + ", \"insert\": [" + carved + "]"). I checked the two spellings give the same string. The old Replace turns "...\"degree\": 300}}]" into "...\"degree\": 300, \"insert\": [{...}]}}]". The new call gives the fields "...\"degree\": 300, \"insert\": [{...}]" inside "{" and "}}]", which is the same text. I'm deliberately keeping the first, unmodified Info reply in front of it rather than folding the carving into the fields of open. The test's comment says this copy is added to the script, and the harness probably answers repeated 11401720 requests in order, so collapsing the two replies into one could change which state the carving panel sees. That comment needs rewording, because "a copy of Info" no longer describes how the reply is built.

With the option in place I can add three cases that rest only on behaviour the suite already shows. The first opens at lvl 2 with degree 700. The current first test shows that lvl 2 with degree 300 renders "300/1000", so with degree 700 the panel should render "700/1000" and should no longer show "300/1000". That pins down that the progress label comes from the reply, not from a fixed value. It also asserts currAct.lvl is still 2.

The second opens at lvl 10 with degree 0. Those are the values the upgrade test's reply carries, and there the panel ends up showing "已满级". So opening directly at that state should show the max-level text without any upgrade exchange, and currAct.lvl should be 10. I won't assert anything about the cost label or the upgrade button at max level, because nothing in the suite says what they do there.

The third opens with shape 1. The arrows test shows that once the cloak reports shape 1, the wear button reads "卸下", and that clicking it then sends a 11401723 request with shape 0. Opening straight into shape 1 should give the same button text with no wear request having been made, so Received(11401723) is 0 before the click. After the click, the request should carry shape 0. I'll keep the Until around the button text, as the arrows test does, because the model may build its button state a frame or two after updateUI.

Edge cases are mostly about the script format. The two-argument open still appends the script directly after the reply. A non-empty script must still start with its own comma, and the new tests pass an empty script. The fields text is inserted verbatim between the braces, so a test passing malformed fields gets a malformed script. That is the same risk the hand-written replies already carry. close is unchanged. It still resets currAct, clothInfo, the no-more-tips choices and bag page 0. That matters more now that tests start from level 10 or a worn look, because leftover static state would otherwise leak into the next test's starting cloak.

Beyond the helper and the new cases, the remaining changes are comments made false by the option. The file header says open prefixes "the shared Info reply". It should say that the reply carries the shared state unless the test gives its own fields. The summary on open refers to appending after Info. It should describe the one-argument form as the shared state and document the fields form separately.

@@ -1,7 +1,8 @@
 /*
  * Drives the cloak window and its carving panel through a scripted game harness and checks what
- * they show and send. Every test starts from open, which prefixes the shared Info reply to the
- * test's own replies and waits until the window reports updateUI. Every test ends with close,
+ * they show and send. Every test starts from open, which prefixes an Info reply to the test's
+ * own replies and waits until the window reports updateUI. The Info reply carries the shared
+ * cloak state unless the test gives fields of its own. Every test ends with close,
  * which resets the statics these windows keep, so the next test starts empty. The assertions read
  * label text, sprite names and the fields of the requests the window sent.
  */
@@ -14,7 +15,15 @@
 public class PiFengTests
 {
 	// The cloak: no look worn, level 2, progress 300.
-	const string Info = "\"11401720\": [{\"id\": 51401720, \"fields\": {\"shape\": 0, \"lvl\": 2, \"degree\": 300}}]";
+	const string InfoFields = "\"shape\": 0, \"lvl\": 2, \"degree\": 300";
+
+	/// <summary>
+	/// The Info reply for the given cloak fields, written the way the script expects it.
+	/// </summary>
+	static string info (string fields)
+	{
+		return "\"11401720\": [{\"id\": 51401720, \"fields\": {" + fields + "}}]";
+	}
 
 	/// <summary>
 	/// Matches whole label text only, so a test looks for the exact markup-coloured string and not
@@ -26,12 +35,21 @@
 	}
 
 	/// <summary>
-	/// The script is appended after Info with no separator, so a non-empty script must begin with
-	/// its own comma, as every caller's does.
+	/// Opens from the shared cloak state. The script is appended after the Info reply with no
+	/// separator, so a non-empty script must begin with its own comma, as every caller's does.
 	/// </summary>
 	static GameHarness open (string script)
 	{
-		GameHarness game = new GameHarness (Info + script);
+		return open (InfoFields, script);
+	}
+
+	/// <summary>
+	/// Opens from a cloak state of the test's own, given as the fields of the Info reply, so a
+	/// test can start at another level, progress or worn look without rewriting the reply.
+	/// </summary>
+	static GameHarness open (string fields, string script)
+	{
+		GameHarness game = new GameHarness (info (fields) + script);
 		game.Open ("PiFeng");
 		// Waiting on updateUI as well as on the instance keeps the checks from reading labels
 		// before the first info reply has been applied.
@@ -69,6 +87,28 @@
 		Assert.Equal ("生命：200\n攻击：20\n防御：20\n暴击：10\n抗暴：10\n命中：10\n闪避：10[-]", game.Find ("PiFengPanel/lblProp").GetComponent<UILabel> ().text);
 		Assert.Equal ("[00ff00]+100\n+10\n+10\n+5\n+5\n+5\n+5[-]", game.Find ("PiFengPanel/lblNextProp").GetComponent<UILabel> ().text);
 		Assert.Equal ("208", game.Find ("PiFengPanel/lblForce").GetComponent<UILabel> ().text);
+		close (game);
+	}
+
+	[Fact]
+	public void OpenShowsTheProgressFromTheInfoReply ()
+	{
+		GameHarness game = open ("\"shape\": 0, \"lvl\": 2, \"degree\": 700", "");
+		GameObject panel = game.Find ("PiFengPanel");
+		Assert.Equal (2, PiFengWindow.currAct.lvl);
+		Assert.True (shows (panel, "700/1000"));
+		Assert.False (shows (panel, "300/1000"));
+		close (game);
+	}
+
+	[Fact]
+	public void OpenAtMaxLevelShowsTheMaxLevelText ()
+	{
+		// Level 10 with progress 0 is the state the upgrade reply below brings the cloak to, so
+		// opening there shows the max-level text without any upgrade.
+		GameHarness game = open ("\"shape\": 0, \"lvl\": 10, \"degree\": 0", "");
+		Assert.Equal (10, PiFengWindow.currAct.lvl);
+		Assert.True (shows (game.Find ("PiFengPanel"), "已满级"));
 		close (game);
 	}
 
@@ -120,6 +160,19 @@
 	}
 
 	[Fact]
+	public void OpenWithALookWornOffersToTakeItOff ()
+	{
+		// Starting from shape 1 shows the worn state at once, without a wear request first.
+		GameHarness game = open ("\"shape\": 1, \"lvl\": 2, \"degree\": 300", "");
+		Button wear = game.Find ("PiFengModel/穿戴").GetComponent<Button> ();
+		Assert.True (game.Until (() => wear.getText () == "卸下"));
+		Assert.Equal (0, game.Received (11401723));
+		game.Click ("PiFengModel/穿戴");
+		Assert.Equal (0, ((Proto11401723)game.Request (11401723)).shape);
+		close (game);
+	}
+
+	[Fact]
 	public void CarvingShowsTheInfosHolesListsBagCarvingsAndPutsTheClickedOneInItsHole ()
 	{
 		// The bag entry is placed straight into bag page 0, and close clears it again. Its index 5
@@ -130,9 +183,10 @@
 		vo.counts = 2;
 		bag [0] = vo;
 		string carved = "{\"id\": 201600201, \"index\": 2}";
-		// A copy of Info with a carving already in hole index 2 is added to the script. The reply
-		// to the carving request then lists both that carving and the one placed from the bag.
-		GameHarness game = open (", " + Info.Replace ("300}", "300, \"insert\": [" + carved + "]}") + ", \"11401722\": [{\"id\": 51401722, \"fields\": {\"insert\": [{\"id\": 201600101, \"index\": 1}, " + carved + "]}}]");
+		// A second Info reply, the shared fields plus a carving already in hole index 2, is added
+		// to the script. The reply to the carving request then lists both that carving and the
+		// one placed from the bag.
+		GameHarness game = open (", " + info (InfoFields + ", \"insert\": [" + carved + "]") + ", \"11401722\": [{\"id\": 51401722, \"fields\": {\"insert\": [{\"id\": 201600101, \"index\": 1}, " + carved + "]}}]");
 		game.Click ("btnCarving");
 		Assert.True (game.Until (() => game.Find ("hole4") != null));
 		Assert.True (shows (game.Find ("hole1"), "守护雕纹"));
